Loading a tier quietly replaces stored values that fail validation with the field's default. The reason is worded internally but never leaves the loader, so a caller cannot tell that data was altered or which field was affected. Callers of LoadTierData should optionally be able to receive, for every replaced value, including single elements of list fields, a line of text saying where it sits, why it was rejected and what it was reset to. Where a step scales the value for the range check, the text should show the scaled figure too. Existing calls must behave exactly as before.

The validation pass in the loader does two things when it meets a bad value: it words a reason in currentMessage, and it overwrites the record with the field's default. Only the second has any effect. In the Long and Double cases the text even gets the field name and record number in front of it, and then the loop moves on and nothing reads it. The bool that ValidateField returns fares no better, because the call in ApplyConstraints discards it.

That matters because these resets change the user's data. Someone who opens a tier with an out-of-range setting sees the default in its place and has no hint that a different number was stored. The loader is the only place that knows both the old value and the new one at the moment of replacement, so it is the right place to offer the information.

The calls I know of in TransformerCore and ConfigLoader pass three arguments: the core, the tier info and the restrictions flag. None of them asks for a report, and they must not have to. A fourth parameter that defaults to null keeps each of those calls compiling, and null means nobody is told anything, which is how it works today.

I choose an Action<string> over a changed return value. LoadTierData returns void, and returning a list would make every load produce something that most callers ignore. A delegate needs no new import, since System is already there, and a caller who wants a list can simply pass the Add method of one. Wiring the text to a fixed destination inside the loader would be worse, because whether a reset deserves a dialog, a status line or nothing is the caller's decision.

The delegate has a cost: it runs in the middle of the load, while constraints are still being applied. A handler that opens a window or touches the provider at that point could interfere, and one that throws would break off the load. The parameter's documentation therefore says that it should only keep the text. I do not wrap the call in a catch, since swallowing a handler's exception would hide a mistake in the caller.

Field name and record number are not enough to find a value. ApplyConstraints walks partitions and items, and the same field name can probably occur in more than one of them. So ValidateField also receives the partition and the item, and the reported line begins with device type, partition number and item id. I pass the objects and not a ready-made prefix, so that the prefix is put together only when there is something to report and somebody listening.

The composing goes into one small helper, ReportReset, which returns at once when the delegate is null. Four cases need it, and I do not want four copies of the null test and the wording. The range message ends with a full stop while the combo message does not, so the helper trims a trailing stop before it appends the new value. Both kinds then read as one sentence.

The list cases have a gap of their own. They word a combo message too, but they never add the field name or record, so forwarding their text as it stands would be useless. I add the name, the record and the element, counting elements from 1 to match the way records are counted. Each rejected element gives its own line, because each one is replaced separately.

The wording of the range check also needs care once people can read it. IsInRange multiplies the value by a factor and compares the product with min and max, yet the message quotes the unscaled value. Take a Long of 9 with step 12.5, a range of 0 to 100 and scaling in use. The product is 112.5, which fails, and the present text says that the value 9 is not in the valid range of 0 to 100. Read on its own, that sentence looks plainly wrong.

With the new lines the same input gives "The value 9 (112.5 after step 12.5) is not in the valid range of 0 to 100." If the default is 4, the record becomes 4 exactly as it does now, and the caller receives that sentence with the location in front and "; reset to 4." at the end. When the factor is 1 the bracket is left out, so an unscaled value reads as it does today. The multiple-of-step text stays as it is, since no scaling is involved there.

For a list, take a Long list field called Modes whose combo options are 1, 2 and 5, with 9 as the third element of record 1. Suppose the default chosen for it is 5. Today the element turns into 5 and the text, which does not mention Modes, is lost. Afterwards the element still turns into 5, and the caller gets a line containing "Modes(1), element 3" with the combo reason and "; reset to 5."

The Double case has a quirk that the report must not gloss over. It resets the record with Convert.ToInt32 of the default, so a default of 2.5 is written as 2. Changing that would change loaded data, which is outside this task, so I keep the conversion. What I do is hold the converted number in a local, write that and report that. The line then states what really went into the record, not what the field declares. The Long case follows the same pattern.

The reported figures are stored values, the ones present while constraints run. For a stepped field the default of 4 from the example is probably displayed later as 50, and the parameter's documentation therefore mentions that values are given as stored. I considered scaling the new value as well, but lists and combo fields are not scaled in this check, so one consistent unit is easier to explain.

A test should load a provider with one bad value in each of the four vector types and check that exactly four lines arrive, each naming the right partition, item, field and record. It should pin the 9 and 12.5 example including the bracket, the element number for a list, and the value 2 for a Double default of 2.5. A provider with only valid values should produce no calls at all. Finally, loading the same bad data with and without the delegate should leave identical records, which is the promise made to existing callers.

@@ -34,7 +34,13 @@
         /// <param name="core">TransformerCore object containing data</param>
         /// <param name="tierInfo">the tier information storing the provider</param>
         /// <param name="applyRestrictions">whether to validate and apply the current restrictions</param>
-        public static void LoadTierData(TransformerCore core, ITierInfo tierInfo, bool applyRestrictions = false)
+        /// <param name="onValueReset">
+        /// optional; receives one line of text for each stored value that is replaced by its
+        /// default. It is called while the load is still running, so it should only keep the text.
+        /// Values are given as stored, before the step is applied for the UI.
+        /// </param>
+        public static void LoadTierData(TransformerCore core, ITierInfo tierInfo, bool applyRestrictions = false,
+            Action<string> onValueReset = null)
         {
             // Holds the multiplier chosen for the field being scaled.
             double value = 0.0d;
@@ -76,7 +82,7 @@
                 dbItem.Fields["DatabaseVersion"].set_ValueLong(1, int.Parse(tierInfo.CurrentVersion.Version));
                 // Constraints are checked on the stored values, before step scaling, because
                 // IsInRange multiplies the raw value by the step itself.
-                ApplyConstraints(core, tierInfo.CurrentVersion.Provider);
+                ApplyConstraints(core, tierInfo.CurrentVersion.Provider, onValueReset);
                 foreach (IDbPartition IDbPartition in provider.Partitions)
                 {
                     // Making each partition current directs the item and field accesses below to
@@ -191,7 +197,8 @@
         /// </summary>
         /// <param name="core">The transformer core object</param>
         /// <param name="provider">The provider</param>
-        private static void ApplyConstraints(TransformerCore core, IProvider provider)
+        /// <param name="onValueReset">Receives a line of text for each reset value, or null</param>
+        private static void ApplyConstraints(TransformerCore core, IProvider provider, Action<string> onValueReset)
         {
             // True for every tier type except HstTier and GstTier, and passed on to each field's
             // validation.
@@ -213,10 +220,33 @@
                             continue;
                         }
 
-                        ValidateField(currentField, hmvRestrictionsApplied);
+                        ValidateField(currentField, hmvRestrictionsApplied, partition, dbItem, onValueReset);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the caller of the load about one stored value that was replaced by its default
+        /// </summary>
+        /// <param name="onValueReset">Receives the text, or null if nobody asked for it</param>
+        /// <param name="partition">The partition that holds the value</param>
+        /// <param name="dbItem">The item that holds the value</param>
+        /// <param name="message">The field, the record and the reason for the rejection</param>
+        /// <param name="newValue">The value that was written instead</param>
+        private static void ReportReset(Action<string> onValueReset, IDbPartition partition, IDbItem dbItem,
+            string message, object newValue)
+        {
+            if (onValueReset == null)
+            {
+                return;
+            }
+
+            string location = "Device type " + partition.DeviceType + ", partition " + partition.PartitionNumber +
+                ", item " + dbItem.ItemId + ", ";
+            // Range messages end with a full stop and combo messages do not; trimming it lets the
+            // new value follow in the same sentence.
+            onValueReset(location + message.TrimEnd('.') + "; reset to " + newValue + ".");
         }
 
         /// <summary>
@@ -224,8 +254,12 @@
         /// </summary>
         /// <param name="field">The field to validate</param>
         /// <param name="hmvRestrictionsApplied">Whether HMV restrictions apply</param>
+        /// <param name="partition">The partition that holds the field, used for reporting</param>
+        /// <param name="dbItem">The item that holds the field, used for reporting</param>
+        /// <param name="onValueReset">Receives a line of text for each reset value, or null</param>
         /// <returns>success if no issues</returns>
-        private static bool ValidateField(IDbField field, bool hmvRestrictionsApplied)
+        private static bool ValidateField(IDbField field, bool hmvRestrictionsApplied, IDbPartition partition,
+            IDbItem dbItem, Action<string> onValueReset)
         {
             string[] comboItems = null;
             string currentMessage = string.Empty;
@@ -296,6 +330,9 @@
                                 val = defaultList[0];
                             }
                             valueVListLong[j] = val;
+                            // Elements are reported counting from 1, as records are.
+                            currentMessage = field.FieldName + "(" + i + "), element " + (j + 1) + ": " + currentMessage;
+                            ReportReset(onValueReset, partition, dbItem, currentMessage, val);
                             noErrors = false;
                         }
 
@@ -321,10 +358,13 @@
                             continue;
                         }
 
-                        // The message is prefixed with the field name and record number, and the
-                        // record is then reset to the field's default value.
+                        // The message is prefixed with the field name and record number, the
+                        // record is reset to the field's default value, and the reset is then
+                        // reported.
                         currentMessage = field.FieldName + "(" + i + "): " + currentMessage;
-                        field.set_ValueLong(i, Convert.ToInt32(field.DefaultValue));
+                        int longDefault = Convert.ToInt32(field.DefaultValue);
+                        field.set_ValueLong(i, longDefault);
+                        ReportReset(onValueReset, partition, dbItem, currentMessage, longDefault);
                         // Once any value is reset, noErrors stays false for the rest of the call.
                         noErrors = false;
                         break;
@@ -348,7 +388,11 @@
                         }
 
                         currentMessage = field.FieldName + "(" + i + "): " + currentMessage;
-                        field.set_ValueDouble(i, Convert.ToInt32(field.DefaultValue));
+                        // The default is written as a whole number, so the report names that
+                        // number and not the field's own default.
+                        int doubleDefault = Convert.ToInt32(field.DefaultValue);
+                        field.set_ValueDouble(i, doubleDefault);
+                        ReportReset(onValueReset, partition, dbItem, currentMessage, doubleDefault);
                         noErrors = false;
                         break;
                     case VType.List_Double:
@@ -384,6 +428,8 @@
                                 val = defaultList[0];
                             }
                             valueVDlist[j] = val;
+                            currentMessage = field.FieldName + "(" + i + "), element " + (j + 1) + ": " + currentMessage;
+                            ReportReset(onValueReset, partition, dbItem, currentMessage, val);
                             noErrors = false;
                         }
 
@@ -424,7 +470,14 @@
             double scaled = value * factor;
             if (scaled < min || scaled > max)
             {
-                errorMessage = "The value " + value + " is not in the valid range of " + min + " to " + max + ".";
+                // The limits are in scaled units, so a stored value that was scaled is shown
+                // together with the figure that was compared.
+                string shownValue = value.ToString();
+                if (factor != 1.0)
+                {
+                    shownValue += " (" + scaled + " after step " + step + ")";
+                }
+                errorMessage = "The value " + shownValue + " is not in the valid range of " + min + " to " + max + ".";
                 return false;
             }
 
